Each level lookup in the spawn controller indexes `setEnemyTypeList`, `setNumSpawnPoints` and `setSpawnPointRelocSpeed` by the current level. A designer who adds a score threshold without extending all of those arrays gets an out-of-range error on that level change. If the short array is the spawn-point count, the old spawn points are already gone when the error hits, so the wave continues with no spawns at all.

Wanted:
- A shorter per-level array keeps using its last entry for the levels past its end.
- There is an inspector option to switch that off for strict setups.
- The controller warns at startup about empty or short arrays, so mistakes show up before play reaches them.

`ScoreCheck` sets the level. It walks `setScoreLevels` from the top down and takes the first threshold the score strictly exceeds. As a result, `thisSpawnLevel` always lies between 0 and `setScoreLevels.Length - 1`.

Every other per-level array is read with that same index, with no regard to its own length:
- `SetSpawnOptions` reads `setEnemyTypeList[thisSpawnLevel]`.
- `CreateSpawns` loops up to `setNumSpawnPoints[thisSpawnLevel]`.
- The round-robin loop in `ApplyEnemySpawnLocations` passes `setSpawnPointRelocSpeed[thisSpawnLevel]` with each `SendMessage`.

The comment in `SetSpawnOptions` states the rule outright: every per-level array must be at least as long as `setScoreLevels`. That makes adding a wave a chore. You add a threshold, then extend three other arrays in the inspector, even when you only want the spawn count to stop climbing.

Missing the rule is costly, and the cost depends on which array is short. `ControlLogic` clears `doSpawn` first, then calls `SetSpawnOptions`, `RemoveSpawns`, the invincibility message, `CreateSpawns` and `ApplyEnemySpawnLocations`, in that order.

Take `setScoreLevels` of {0, 100, 300} and `setNumSpawnPoints` of {2, 4}, with the other arrays full length. Once the score passes 300, the level becomes 2. On the next frame `RemoveSpawns` untags and destroys the old spawn points. Then `CreateSpawns` throws on `setNumSpawnPoints[2]`. Because `doSpawn` is already false, nothing retries. The player keeps playing a wave with no spawn points.

The feature I want is carry-forward: a level beyond the end of an array reuses that array's last entry. In the example, level 2 reads index 1 and gets 4 spawn points. That fits how designers usually think about difficulty curves, where later waves hold at the final setting. It also turns the crash into sensible behaviour without asking anyone to touch existing data.

Configurations that are full length today see no difference at all. For them the level is always below the array length, so the index used is exactly the one used now.

I also want an opt-out. Some designers may prefer a short array to fail loudly rather than quietly repeat. So there is a public bool, `repeatLastLevelEntry`, defaulting to true and sitting next to `spawnerPrefab`.

With the option off, the index is `thisSpawnLevel` unchanged, and the code behaves exactly as it does now. When an existing scene is loaded, the new serialized field falls back to its initializer. Existing scenes therefore get carry-forward without any change to their data.

The mechanism is one small private helper, `LevelIndex(int arrayLength)`:
- It returns `arrayLength - 1` only when the option is on, the level is at or past the end, and the array has at least one entry.
- Otherwise it returns `thisSpawnLevel`.

The guard on a non-empty array matters. An empty array has no last entry to reuse. Returning -1 would only trade one out-of-range for another with a more confusing index. Falling back to `thisSpawnLevel` keeps the empty-array case failing exactly as it fails today.

I considered two alternatives.

The first is clamping with `Mathf.Min(thisSpawnLevel, arrayLength - 1)` inline at each use. That repeats the same expression at six sites and ignores the option. One helper keeps the rule in a single place.

The second is padding the arrays at startup by copying them into longer ones. That would silently rewrite the public fields the inspector edits. It would also change what other code reads back: something elsewhere reads `setEnemyTypeList` straight off the component to get the enemy types, and it should keep getting the array the designer set, not a padded copy. Resolving the index at the point of lookup leaves the fields untouched.

In `CreateSpawns`, the count is now read once into a local before the loop. The old condition re-read the array on every iteration, but the value could not change inside the loop, so this is equivalent.

In `ApplyEnemySpawnLocations`, I route the four `SendMessage` calls through a small `LevelRelocSpeed()` helper. I am not hoisting a single local above the `while` loop, and the reason is laziness. Today the relocation speed is only read once a spawn point exists. A level with zero spawn points never touches `setSpawnPointRelocSpeed` at all. Hoisting the read would make an empty relocation array throw in that case, where it silently works now. Calling the helper where the index was used keeps the lookup exactly where it was.

The four call sites sit a few lines apart inside the same loop body, so I treat them as one region. The positions, axes and early returns stay as they are.

The second half of the feature is an early warning. Carry-forward cannot rescue an empty array, and with the option off a short array still throws. It is far better to hear about either at startup than when the score first reaches the offending level.

I am adding a `Start` method that checks the three arrays the level lookups read. These warnings are placed in `Start` rather than the empty `Awake`. Controllers are sometimes built in code with `AddComponent<SpawnContoller_beh>()`, and `Awake` runs inside that call, before the setup code has assigned any arrays. A check there would warn about arrays that are about to be filled. `Start` runs before the first `Update` of the same frame, after setup code has had its chance. The first `ScoreCheck` therefore still comes after the check.

`CheckLevelArray` reports three cases:
- An empty array gets a warning that a level change reading it will go out of range.
- A short array with the option off gets a warning that it has fewer entries than `setScoreLevels`.
- A short array with the option on is announced with `print`, the same channel `RemoveSpawns` already uses. It is legitimate configuration, just worth knowing about.

Lengths go through a tiny `LengthOf` helper that treats a null array as empty. The check then never throws itself, whatever state the fields are in. I am not adding null handling to the lookups themselves; those behave on null exactly as now.

`setSpawnSpeed` and `setEnemySpeed` are declared per level but are not read in any level lookup. I leave them out of the check, since a warning about an array nothing reads would only be noise.

The comment in `SetSpawnOptions` becomes false once carry-forward exists, so I rewrite it. The new comment says that shorter arrays hand their last entry to later levels while the option is on, and that an empty array, or a short one with the option off, still goes out of range.

`ScoreCheck` is left as it is: `setScoreLevels` defines how many levels there are, so it is never the short array. `GuiHook` and the wave number it shows are unaffected.

A test should pin these cases down:
- With thresholds {0, 100, 300} and counts {2, 4}, a score of 350 yields four spawn points, with the enemy type and relocation speed drawn from each array's last entry where those are short too.
- The same setup with the option off throws as before.
- Full-length arrays pick the entry at the level index.
- An empty `setNumSpawnPoints` produces the startup warning.
- A level whose spawn count is zero does not read the relocation array.

@@ -13,6 +13,7 @@
 	public float[] setEnemySpeed;  //Set the speed of the enemies spawned
 	public float[] setSpawnPointRelocSpeed;  //Set speed of spawnpoints moving
 	public GameObject spawnerPrefab;  //Set actual type of spawnpoint in game
+	public bool repeatLastLevelEntry = true;  //Levels past the end of a shorter per-level array reuse its last entry
 	private GameObject curEnemyPrefab;  //Current enemy type in game
 	private GameObject[] spawnPointInstanceList;  //Array of instance spawnpoints
 	private object[] spawnPointInstanceList2;
@@ -23,6 +24,13 @@
 
 	public virtual void Awake(  )
 	{
+	}
+	
+	public virtual void Start(  )  //Check per-level arrays once the inspector or setup code has filled them
+	{
+		CheckLevelArray(LengthOf(setEnemyTypeList), "setEnemyTypeList");
+		CheckLevelArray(LengthOf(setNumSpawnPoints), "setNumSpawnPoints");
+		CheckLevelArray(LengthOf(setSpawnPointRelocSpeed), "setSpawnPointRelocSpeed");
 	}
 	
 	public virtual void Update(  )  //Check state of all logic: Controls leveling/spawning outside of player update loop for optimazation
@@ -88,14 +96,16 @@
 	
 	public virtual void SetSpawnOptions(  )  //Set enemy prefab style for future spawnings - Checks spawnlogic effects
 	{
-		// Every per-level array must have at least as many entries as setScoreLevels, or this and
-		// the other level lookups go out of range.
-		curEnemyPrefab = setEnemyTypeList[thisSpawnLevel];
+		// A per-level array shorter than setScoreLevels gives its last entry to the levels past its
+		// end while repeatLastLevelEntry is on; an empty array, or a short one with the option off,
+		// still goes out of range here and in the other level lookups.
+		curEnemyPrefab = setEnemyTypeList[LevelIndex(setEnemyTypeList.Length)];
 	}
 	
 	public virtual void CreateSpawns(  )  //Creates spawn points
 	{
-		for(int i = 0; i < setNumSpawnPoints[thisSpawnLevel]; ++i) {
+		int spawnCount = setNumSpawnPoints[LevelIndex(setNumSpawnPoints.Length)];
+		for(int i = 0; i < spawnCount; ++i) {
 			Instantiate(spawnerPrefab, new Vector3(Random.Range(-18, +18), -10, Random.Range(-18, +18)), Quaternion.identity);
 		}//for int i ...
 		ApplyEnemySpawnType();
@@ -113,28 +123,28 @@
 		// top slide along X, left and right along the other axis.
 		while (i < spawnPointInstanceList.Length) {
 			spawnPointInstanceList[i].transform.position = downPos;
-			spawnPointInstanceList[i].SendMessage("StartRandomizePositionOnX", setSpawnPointRelocSpeed[thisSpawnLevel]);
+			spawnPointInstanceList[i].SendMessage("StartRandomizePositionOnX", LevelRelocSpeed(  ));
 			i++;
 			if (i == spawnPointInstanceList.Length)
 			{
 				return ;
 			}
 			spawnPointInstanceList[i].transform.position = upPos;
-			spawnPointInstanceList[i].SendMessage("StartRandomizePositionOnX", setSpawnPointRelocSpeed[thisSpawnLevel]);
+			spawnPointInstanceList[i].SendMessage("StartRandomizePositionOnX", LevelRelocSpeed(  ));
 			i++;
 			if (i == spawnPointInstanceList.Length)
 			{
 				return ;  //Return if all spawn point instants are moved
 			}
 			spawnPointInstanceList[i].transform.position = leftPos;
-			spawnPointInstanceList[i].SendMessage("StartRandomizePositionOnY", setSpawnPointRelocSpeed[thisSpawnLevel]);
+			spawnPointInstanceList[i].SendMessage("StartRandomizePositionOnY", LevelRelocSpeed(  ));
 			i++;
 			if (i == spawnPointInstanceList.Length)
 			{
 				return ;
 			}
 			spawnPointInstanceList[i].transform.position = rightPos;
-			spawnPointInstanceList[i].SendMessage("StartRandomizePositionOnY", setSpawnPointRelocSpeed[thisSpawnLevel]);
+			spawnPointInstanceList[i].SendMessage("StartRandomizePositionOnY", LevelRelocSpeed(  ));
 			i++;
 			if (i == spawnPointInstanceList.Length)
 			{
@@ -164,5 +174,45 @@
 		print("RemovingSpawns");
 	}
 	
+	private int LevelIndex(int arrayLength)  //Index into a per-level array for the current level
+	{
+		// Past the end of a non-empty array, reuse its last entry; otherwise index by level as is.
+		if (repeatLastLevelEntry && arrayLength > 0 && thisSpawnLevel >= arrayLength)
+		{
+			return arrayLength - 1;
+		}
+		return thisSpawnLevel;
+	}
+	
+	private float LevelRelocSpeed(  )  //Spawn point relocation speed for the current level
+	{
+		return setSpawnPointRelocSpeed[LevelIndex(setSpawnPointRelocSpeed.Length)];
+	}
+	
+	private void CheckLevelArray(int arrayLength, string arrayName)  //Report per-level arrays that cannot cover every level
+	{
+		int levelCount = LengthOf(setScoreLevels);
+		if (arrayLength == 0)
+		{
+			Debug.LogWarning(arrayName + " has no entries; a level change that reads it goes out of range");
+		}
+		else if (arrayLength < levelCount)
+		{
+			if (repeatLastLevelEntry)
+			{
+				print(arrayName + " has " + arrayLength + " entries for " + levelCount + " levels; higher levels reuse its last entry");
+			}
+			else
+			{
+				Debug.LogWarning(arrayName + " has fewer entries than setScoreLevels; higher levels go out of range");
+			}
+		}
+	}
+	
+	private static int LengthOf(System.Array array)  //Length of an inspector array, counting a missing one as empty
+	{
+		return array == null ? 0 : array.Length;
+	}
+	
 	public virtual void Main() {}
 }
